The shelf type control can only show a shelf type. A user who wants another one has to go through some separate control that the host adds beside it. Let the user change the selection directly by rolling the mouse wheel over the control, moving through the supported shelf types in both directions and wrapping at the ends. This must be opt-in and off by default, because existing screens may use the control purely as an indicator or place it inside a scrolling area. Bindings on the type must survive a change made this way, and the rules for which types are accepted must stay as they are.

The control holds a Type dependency property and a Fill brush, and nothing in it reacts to input. Type changes only when somebody sets it from outside, through the property wrapper, a style or a binding. For something whose own header comment calls the value a shelf-type selection, that is a gap: any screen that wants the user to pick a shape has to put a second element next to this one and wire the two together. The class already knows which types are valid, so it is the natural owner of moving from one to the next.

The list of valid types exists today only as case labels in onTypeCoerce. Low, HighInverted, High, Band, LowHigh and LowHighInverted fall through to a break, and the default branch turns everything else into Low. That works for checking one value, but a switch cannot be walked. If I added a separate array for the wheel and left the switch alone, there would be two lists to keep in step, and a type added to only one of them would either be unreachable by the wheel or be coerced to Low as soon as the wheel chose it. So I move the list into one private static array and let coercion ask whether the value is in it.

I keep the array in the same order as the case labels. It is the only order the class expresses, and it keeps High beside HighInverted and LowHigh beside LowHighInverted. Enumerating the enum with Enum.GetValues is tempting, but it would bring in None, which coercion rejects, and its order would depend on numeric values declared elsewhere. I place the array above the dependency property fields, so it is initialised before either property is registered and no callback can ever meet a null list.

The wheel behaviour needs a switch of its own. A control that suddenly consumes wheel input would stop a surrounding ScrollViewer from scrolling whenever the pointer passes over it, and it would let users alter values on screens that only meant to display them. I therefore add a boolean dependency property, IsWheelSelectionEnabled, which defaults to false. With it off, the OnMouseWheel override calls the base method and returns without touching Type or marking the event handled, so a host that does nothing sees no difference. Making it a dependency property rather than a plain one lets a style or binding turn it on, like Type and Fill.

For direction I follow the ComboBox convention: rolling towards the user, a negative Delta, goes to the next entry, and rolling away goes to the previous one. Take a control showing Band with the option on. Today a wheel event with Delta -120 does nothing to it. Afterwards Band is at index 3, the offset is 1, and the result is index 4, LowHigh. With Delta 120 the offset is -1 and the result is index 2, High. At the far end, LowHighInverted is index 5, and a forward step gives (5 + 1 + 6) % 6, which is 0, so the selection wraps to Low. Adding the count before the remainder matters because C# keeps the sign, and stepping back from Low would otherwise give -1.

None needs a thought of its own. It is the default in the Type metadata, so a control whose Type has never been set reports None even though setting None explicitly yields Low. Array.IndexOf returns -1 for it. Going forward that happens to be right, since -1 plus 1 lands on Low. Going back it would land on index 4 and skip the last entry, so I treat the position as 0 in that case, and the step reaches index 5, LowHighInverted. Both directions then enter the list at its nearest end.

The new value has to be written with SetCurrentValue and not through the Type setter. The setter calls SetValue, which would replace a one-way binding on Type with a local value, and the host's later updates would be silently lost. SetCurrentValue changes the effective value while leaving the binding in place, and a two-way binding still carries the new value back to its source. Coercion and the change callback run as for any other change, so the mirroring into DataContext that the header describes follows the wheel without extra code.

That mirroring does put a condition on hosts. Because the control's DataContext becomes the type itself, a binding on Type that relies on the inherited DataContext is fragile already, and hosts that want to receive the choice should name an explicit source. They also have to ask for two-way mode, since the Type metadata does not make it the default. I leave both as they are: changing the binding default could start writing into view models that never expected it, and the template probably depends on the DataContext value.

I move one entry per wheel event, whatever the size of Delta, and ignore a Delta of 0. A precise touchpad that sends many small deltas will therefore run through the six entries quickly. Accumulating fractions would need extra state for a short list that wraps anyway, so I accept that for now. Keyboard stepping raises focus questions of its own and stays out. The wheel also only arrives where the template draws something hit-testable, which still has to be checked against the style.

Tests should pin the steps from Band in both directions, the wrap at both ends, and both entries from None. They should also confirm that with the option off Type stays put and the event is left unhandled, that with it on the event is handled, and that a one-way binding on Type is still attached after a step. For coercion, each of the six types must come back unchanged, while None and an undefined cast must still give Low, exactly as the switch does today.

@@ -2,10 +2,13 @@
  * A WPF lookless control that stores a shelf-type selection and a fill brush as dependency
  * properties. Its template comes from a default style keyed to this type. Each value set on Type
  * is first coerced into a supported shelf type, and the change callback then mirrors it into
- * DataContext so template bindings can follow the current type.
+ * DataContext so template bindings can follow the current type. When IsWheelSelectionEnabled is
+ * set, the mouse wheel moves Type through the supported shelf types.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DalroVio.Audio.Common.Filters.Enums;
 
@@ -13,9 +16,22 @@
 
 public class DualRaisedCosineShelfTypeControl : Control
 {
+    // The types that coercion accepts, in the order the mouse wheel moves through them.
+    private static readonly DualRaisedCosineShelfType[] supportedTypes =
+    {
+        DualRaisedCosineShelfType.Low,
+        DualRaisedCosineShelfType.HighInverted,
+        DualRaisedCosineShelfType.High,
+        DualRaisedCosineShelfType.Band,
+        DualRaisedCosineShelfType.LowHigh,
+        DualRaisedCosineShelfType.LowHighInverted
+    };
+
     public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(DualRaisedCosineShelfTypeControl), new FrameworkPropertyMetadata(Brushes.DarkSlateGray));
 
     public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(DualRaisedCosineShelfType), typeof(DualRaisedCosineShelfTypeControl), new FrameworkPropertyMetadata(DualRaisedCosineShelfType.None, onTypeChanged, onTypeCoerce));
+
+    public static readonly DependencyProperty IsWheelSelectionEnabledProperty = DependencyProperty.Register("IsWheelSelectionEnabled", typeof(bool), typeof(DualRaisedCosineShelfTypeControl), new FrameworkPropertyMetadata(false));
 
     public DualRaisedCosineShelfType Type
     {
@@ -38,6 +54,18 @@
         set
         {
             base.SetValue(FillProperty, value);
+        }
+    }
+
+    public bool IsWheelSelectionEnabled
+    {
+        get
+        {
+            return (bool)base.GetValue(IsWheelSelectionEnabledProperty);
+        }
+        set
+        {
+            base.SetValue(IsWheelSelectionEnabledProperty, value);
         }
     }
 
@@ -69,6 +97,27 @@
         }
     }
 
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (e.Handled || !IsWheelSelectionEnabled || e.Delta == 0)
+        {
+            return;
+        }
+        // Rolling away from the user goes back through the list, as in a ComboBox.
+        int offset = e.Delta > 0 ? -1 : 1;
+        int index = Array.IndexOf(supportedTypes, Type);
+        // The default None is not in the list. Going back from it must reach the last entry.
+        if (index < 0 && offset < 0)
+        {
+            index = 0;
+        }
+        index = (index + offset + supportedTypes.Length) % supportedTypes.Length;
+        // SetCurrentValue keeps a binding on Type alive, which SetValue would replace.
+        base.SetCurrentValue(TypeProperty, supportedTypes[index]);
+        e.Handled = true;
+    }
+
     private static object onTypeCoerce(DependencyObject d, object baseValue)
     {
         // A value that is not this enum, such as null, falls back to Low.
@@ -77,19 +126,10 @@
             return DualRaisedCosineShelfType.Low;
         }
         DualRaisedCosineShelfType dualRaisedCosineShelfType = (DualRaisedCosineShelfType)baseValue;
-        switch (dualRaisedCosineShelfType)
+        // For example, setting None or an undefined numeric cast ends up stored as Low.
+        if (Array.IndexOf(supportedTypes, dualRaisedCosineShelfType) < 0)
         {
-            case DualRaisedCosineShelfType.Low:
-            case DualRaisedCosineShelfType.HighInverted:
-            case DualRaisedCosineShelfType.High:
-            case DualRaisedCosineShelfType.Band:
-            case DualRaisedCosineShelfType.LowHigh:
-            case DualRaisedCosineShelfType.LowHighInverted:
-                break;
-            // For example, setting None or an undefined numeric cast ends up stored as Low.
-            default:
-                dualRaisedCosineShelfType = DualRaisedCosineShelfType.Low;
-                break;
+            dualRaisedCosineShelfType = DualRaisedCosineShelfType.Low;
         }
         return dualRaisedCosineShelfType;
     }
